The bill pay user record carries roles, phone numbers and links, but only as wrapped lists that start out null. To learn whether a user has a role, owns a number or offers a certain link, each caller has to unwrap two levels and choose its own comparison.

Let the record answer these three questions directly. Roles match exactly, phone numbers match whatever their punctuation, and links are found by rel in any case. A list that was never filled counts as empty. The record's existing data members must stay as they are.

The user record keeps its roles, phone numbers and links one level further down than a reader expects. Each is an object with an Id and a Values list, and the header comment says plainly that no class has a constructor, so both the wrapper and the list inside it start null. The types carry data and nothing else. Whoever wants to know something about that data has to walk to the list and search it.

That walk has two null steps before the real question is even asked. On a freshly created user, user.Roles.Values.Contains("Teller") throws a NullReferenceException at Values, because Roles is null. If Roles is set but its list is not, the same expression throws one step later. The answer a caller wants in both cases is simply no, and the record is the one place that knows its own shape well enough to give it.

The second cost is the comparison. A list of strings only offers exact equality, which suits roles but not phone numbers. If Values holds "(555) 010-0142" and the caller has "5550100142", Values.Contains returns false although both are the same number. Each caller that notices this has to write its own clean-up, and two such clean-ups will probably differ sooner or later.

I want each wrapper to own the search over its own list, with the user record forwarding to it. So Roles and PhoneNumbers each get a Contains, Links gets a Find, and the user gets IsInRole, HasPhoneNumber and FindLink. The wrapper deals with a missing list, and the user deals with a missing wrapper. That split keeps the matching rule beside the data it applies to, and it still serves code that holds only a Links or a PhoneNumbers object.

The main alternative is to fill the wrappers and lists in constructors, so that nothing starts null. I reject it because it changes what an untouched record looks like: code that tests Roles for null to see whether it was supplied would get a different answer, and a record written out again would probably carry empty objects where it has nulls now. It would also leave the phone number comparison unsolved. Making the wrappers enumerable is worse, since many serializers treat an enumerable type as a plain array and would then lose the Id.

The lookups have to be methods and not get-only properties. These classes are data transfer objects, so they are probably filled and written by something that matches members by name, and a computed property could turn up in the output. A method taking an argument is no data member. I record that reason in the header comment, because turning a one-line method into a property is a tempting tidy-up for someone later on.

For roles I keep the exact comparison that List gives, case included. A role probably decides what a person may do, so a lookup that quietly treats "teller" as "Teller" would be a looser rule than the data itself states. With Values holding "Teller", IsInRole("Teller") is true and IsInRole("teller") is false. A null role is never held, even if the list happens to contain a null entry.

For phone numbers I compare only the characters 0 to 9. "(555) 010-0142" and "555.010.0142" both reduce to "5550100142", so HasPhoneNumber is true for either spelling of the stored number. "+1 555 010 0142" reduces to "15550100142" and does not match. I leave it that way on purpose: deciding that a leading 1 is optional means knowing which country the number belongs to, and the record says nothing about that here. The comment on the method states this limit so that nobody assumes more.

Reducing to digits opens one trap. An empty string, a null or a text such as "n/a" all reduce to nothing, and a blank entry in the list does too, so a plain comparison would report that the user has the number "". The search therefore returns false as soon as the wanted text has no digits. Null entries in the list need no separate test, since they reduce to the empty string and can never equal a wanted value that has at least one digit.

For links the useful result is the link itself, because the caller will want its href next. FindLink returns the first entry whose rel matches, or null when none does. I ignore case here, since link relation names are conventionally case-insensitive: with an entry whose rel is "Self", FindLink("self") returns that entry. Asking for null returns null and does not pick up an entry that has no rel, which a bare string.Equals would do, as it treats two nulls as equal. The rel is compared as a whole, so a value with several names separated by spaces is not taken apart.

Little else has to move. Building the digit string wants a StringBuilder, so System.Text joins the imports, while StringComparison comes from System, which is imported already. The existing properties keep their names, types and null starting values, so code that walks the lists by hand goes on working and can change over when convenient. The header's statement about constructors and null defaults stays true, so it only needs the extra sentence about methods.

Tests should pin the rules that are easy to loosen by accident. A new user must answer false, false and null to the three questions, and so must one whose wrappers exist with null lists. After that come the role in the wrong case, the number in two punctuations, the number with a country code, the wanted text without digits against a list with a blank entry, and the rel in another case. For links, two entries with the same rel should give the first. If the project has a sample response at hand, writing a filled record out before and after would confirm that the lookups leave no trace in it.

@@ -2,9 +2,12 @@
  * Models a bill pay user record. AlliedBillPayUser holds identity, status flags and settings,
  * while Roles, PhoneNumbers and Links each wrap an Id and a Values list. No class here has a
  * constructor, so every nested object and list starts null and every bool starts false.
+ * The lookups are methods, not properties, so that they never count as data members of the
+ * record.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DeviceBanking.DTO
 {	
@@ -18,6 +21,13 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True when the list holds the role. Role names are compared exactly, case included.
+		/// </summary>
+		public bool Contains(string role) {
+			return role != null && Values != null && Values.Contains(role);
+		}
 	}
 
 	public class PhoneNumbers {
@@ -29,6 +39,38 @@
 		public List<string> Values {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the list holds the number. Only the digits are compared, so brackets, spaces,
+		/// dashes and a leading plus make no difference, but a country code does.
+		/// </summary>
+		public bool Contains(string number) {
+			string wanted = DigitsOf(number);
+			if (wanted.Length == 0 || Values == null) {
+				return false;
+			}
+
+			foreach (string value in Values) {
+				if (DigitsOf(value) == wanted) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		static string DigitsOf(string number) {
+			var digits = new StringBuilder();
+			if (number != null) {
+				foreach (char c in number) {
+					if (c >= '0' && c <= '9') {
+						digits.Append(c);
+					}
+				}
+			}
+
+			return digits.ToString();
 		}
 	}
 
@@ -63,6 +105,23 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// First link with the given rel, or null when there is none. The case of rel is ignored.
+		/// </summary>
+		public Link Find(string rel) {
+			if (rel == null || Values == null) {
+				return null;
+			}
+
+			foreach (Link link in Values) {
+				if (link != null && string.Equals(link.rel, rel, StringComparison.OrdinalIgnoreCase)) {
+					return link;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public class AlliedBillPayUser {
@@ -94,6 +153,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Like the other lookups on this class, treats a list that was never filled as empty.
+		/// </summary>
+		public bool IsInRole(string role) {
+			return Roles != null && Roles.Contains(role);
+		}
+
+		public bool HasPhoneNumber(string number) {
+			return PhoneNumbers != null && PhoneNumbers.Contains(number);
+		}
+
 		public string FinancialInstitutionId {
 			get;
 			set;
@@ -132,6 +202,13 @@
 		public Links Links {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns null when the user has no link with the given rel.
+		/// </summary>
+		public Link FindLink(string rel) {
+			return Links == null ? null : Links.Find(rel);
 		}
 
 		/// <summary>
